The bonus bar throws away progress. Once a car event brings the target up to the maximum, any further qualifying explosions or saves that arrive while the bar is still easing toward full are silently dropped. In a busy Crash or Save run, a burst of events right at the end of a fill is simply lost. I want an opt-in setting, carryOverflow on the bonus bar. With it on, those surplus events are kept and count toward the next fill after the payout. With it off, behaviour must stay exactly as it is today. The count of held events should also be readable, so the HUD can show it.

Today every qualifying car event goes through AddOne. AddOne raises targetAmount by one and then clamps it to maxAmount. Update eases amount toward targetAmount and fires the payout once amount reaches maxAmount. That can take several frames, because the lerp closes only a fifth of the gap per frame. Until the Approximately snap lands, targetAmount already sits at the maximum, so every event in that window hits the clamp and vanishes. The doc comment on AddOne even admits it: extra events are dropped. When the payout fires, Update sets targetAmount to 0, so nothing from that burst survives into the next bar.

The fix that fits the bar's own job is to remember what the clamp cuts off and feed it back after the payout. I add a private int overflow that AddOne increments whenever the clamp bites. This only happens when the new public bool carryOverflow is set. The field is public because the bar is built in code and its fields are assigned right after creation, the same way bonusBall and flash are. The other callers drive the bar only through static methods, so I also add a static SetCarryOverflow, which goes through ins like everything else here. I add a static GetCarriedCount as well, so a HUD can show how many events are waiting.

In Update, the payout branch now raises maxAmount first and then takes its new target from a helper, TakeCarried. The helper replaces the hard-coded 0. With the option off, or nothing held, it returns 0, so the default path behaves as before. With something held, it returns as many held events as fit under the raised maximum and subtracts them from overflow. Anything beyond that stays held for the payout after. Swapping the order of the two assignments in the branch changes nothing when the option is off, because the old code set the target to a constant.

I considered simply removing the clamp in AddOne and letting targetAmount run past maxAmount. The comparison amount >= maxAmount would still fire. But amount would keep easing toward a target above the maximum, the slider value amount / maxAmount would briefly exceed 1, and the reset to 0 would still throw the surplus away. Keeping the clamp and holding the surplus separately leaves the slider in range and keeps the carried amount explicit and testable.

I also considered invoking the stored callback, or changing what SceneGameManager.i.OnBonusReached receives. That is unrelated to losing events, and the callback path is outside this task, so I leave it alone.

Take the worked example already in the comments: bonusTarget 5, increment 3, and suppose seven events arrive before the bar finishes easing. Today the fifth event sets the target to 5, and the sixth and seventh are clamped away. The bar fires, the maximum becomes 8, the target goes to 0, and the slider reads 5/8 and then drains to empty. With carryOverflow on, overflow becomes 2. At the payout the maximum becomes 8 and TakeCarried returns min(2, 8) = 2, leaving overflow at 0. The slider still reads 5/8 on the payout frame, then drains only down to 2/8. The next event takes the target to 3.

There is one trap: an increment of zero. Suppose bonusTarget is 5, increment 0, and five events are held. After the payout maxAmount stays 5, amount is 5 and the carried target is 5. Update only does work while targetAmount != amount, so the bar would sit visibly full forever. Every later event would then hit the clamp and grow overflow without bound. To avoid that, after taking the carry I check whether both the target and amount are still at or above the new maximum. If so, I reset amount to 0, so the bar visibly refills and fires again. With a positive increment this cannot happen, because the new maximum is above the old one, which is where amount stands.

If the carried count equals the new maximum in the normal case, amount sits below the target and eases up to fire again. That is the desired behaviour for a large backlog.

Because of that reset, the comment next to the sliderValue assignment is no longer the whole story. It says the slider reads 5/8 right after a fill. That is still true normally, but a restarted bar reads 0 on that frame, so I amend the comment. The comment above the payout branch gains the carry case, the header comment describes the option, and the AddOne summary now says events are dropped or held.

Initialize has to clear overflow. Otherwise events held at the end of one challenge would leak into the next challenge's first bar. Initialize already resets amount, targetAmount and maxAmount for exactly that reason. Its summary gains a clause saying held events are discarded.

SetCarryOverflow(false) also clears overflow. If the option is switched off mid-run, TakeCarried would return 0 anyway, and a stale non-zero GetCarriedCount would mislead a HUD. Turning the option on never creates events that were not counted.

A few edge cases stay as they are. AddOne still uses ins.maxAmount inside an instance method, and I keep that style. Events arriving after the payout frame find targetAmount already reset, so they go to the bar and not to overflow, unless a carried target already sits at the new maximum. Targets only ever move in whole steps from integer maxima. The clamp therefore bites only when targetAmount equals maxAmount, and adding exactly one to overflow per clamp is exact. I use Mathf.FloorToInt on maxAmount when capping the carry, to keep the int arithmetic honest. The Initialize snap from -1 is untouched, since the reset writes 0, not a negative number.

A test should pin down several things. With carryOverflow left false, seven events against bonusTarget 5 still give target 0 after the payout and GetCarriedCount 0. With it true, the same run gives target 2 and a count of 0 after the payout, and a count of 2 just before it. A backlog larger than the new maximum leaves the remainder held. The zero-increment case fires repeatedly instead of sticking. Initialize and SetCarryOverflow(false) both clear the count.

@@ -2,7 +2,9 @@
  * Tracks a bonus meter for the running challenge and pays out each time it fills. Car events raise
  * a target count, and Update eases the shown amount toward it. When the amount reaches the
  * maximum, Update notifies the game and cash managers, shows a Demonmobile or Angelmobile, raises
- * the maximum and drains the bar. Every static method goes through the instance set in Awake.
+ * the maximum and drains the bar. With carryOverflow set, events that arrive while the bar is
+ * already full are kept and poured back in after the payout instead of being dropped. Every
+ * static method goes through the instance set in Awake.
  * Initialize must run before any car event, because those events read the challenge it stores.
  */
 using UnityEngine;
@@ -33,6 +35,18 @@
 	
 	private int maxIncrement;
 	
+	/// <summary>
+	/// When true, events that would push the target past the maximum are held back and carried
+	/// into the bar after the next payout. Off by default, which keeps the old behaviour of
+	/// dropping them.
+	/// </summary>
+	public bool carryOverflow;
+	
+	/// <summary>
+	/// Events held back while the target sat at the maximum; only grows when carryOverflow is set.
+	/// </summary>
+	private int overflow;
+	
 	public delegate void OnBonusReachedCallback();
 	private OnBonusReachedCallback callback;
 	
@@ -63,6 +77,22 @@
 	
 	public static Vector3 GetBarTopPosition() {
 		return ins.bonusBallStartingPoint;
+	}
+	
+	/// <summary>
+	/// Number of events held back for coming fills; always zero unless carryOverflow is set.
+	/// </summary>
+	public static int GetCarriedCount() {
+		return ins.overflow;
+	}
+	
+	/// <summary>
+	/// Turns carrying of surplus events on or off; turning it off discards any held events.
+	/// </summary>
+	public static void SetCarryOverflow(bool on) {
+		ins.carryOverflow = on;
+		if (!on)
+			ins.overflow = 0;
 	}
 	
 	public static void Hide() {
@@ -103,10 +133,17 @@
 			
 			// With bonusTarget 5 and increment 3, the fifth event sets the target to 5. The bar
 			// reaches 5 and fires here, the maximum becomes 8 and the target 0, so later frames
-			// drain the bar.
+			// drain the bar. With carryOverflow and two held events, the target becomes 2
+			// instead and the bar drains only down to 2.
 			if (amount >= maxAmount) {
-				targetAmount = 0;
 				maxAmount += maxIncrement;
+				targetAmount = TakeCarried();
+				
+				// A maximum that did not grow leaves amount level with a full carried target, so
+				// the bar would never move again; restart it from empty to fill once more.
+				if (targetAmount >= maxAmount && amount >= maxAmount) {
+					amount = 0f;
+				}
 
 				SceneGameManager.i.OnBonusReached();
 				
@@ -122,19 +159,34 @@
 			}
 			
             // Uses the raised maximum, so right after a fill the slider reads 5/8 before it
-            // drains.
+            // drains; a carried bar that restarts from empty reads 0 instead.
             energyBar.sliderValue = amount / maxAmount;
 		}
 	}
 	
 	/// <summary>
-	/// Capped at maxAmount, so extra events that arrive while the bar eases toward full are
-	/// dropped.
+	/// Capped at maxAmount. Extra events that arrive while the bar eases toward full are dropped,
+	/// or held for the next fill when carryOverflow is set.
 	/// </summary>
 	private void AddOne() {
 		targetAmount += 1f;
-		if (targetAmount > ins.maxAmount)
+		if (targetAmount > ins.maxAmount) {
+			if (carryOverflow)
+				overflow += 1;
 			targetAmount = ins.maxAmount;
+		}
+	}
+	
+	/// <summary>
+	/// Target for the bar right after a payout: zero, or with carryOverflow as many held events as
+	/// fit under the new maximum. Any that do not fit stay held for the payout after that.
+	/// </summary>
+	private float TakeCarried() {
+		if (!carryOverflow || overflow <= 0)
+			return 0f;
+		int carried = Mathf.Min(overflow, Mathf.FloorToInt(maxAmount));
+		overflow -= carried;
+		return carried;
 	}
 	
 	private IEnumerator PlayBarFullAnim() {
@@ -192,7 +244,7 @@
 	
 	/// <summary>
 	/// Resets the meter for a new challenge; targetIncrement is added to the maximum after each
-	/// fill.
+	/// fill. Events held back from the previous challenge are discarded.
 	/// </summary>
 	public static void Initialize(Challenge chal, int bonusTarget, int targetIncrement, OnBonusReachedCallback callback) {
         ins.amount = -1f;
@@ -201,6 +253,7 @@
 		ins.maxIncrement = targetIncrement;
 		ins.callback = callback;
 		ins.challenge = chal;
+		ins.overflow = 0;
 	}
 	
 	/// <summary>
